The code that handles the server's reply to an instance reset is harder to read than its size warrants. The handler has the same name as the payload type it deserializes, and it repeats the message lookup and id conversion for every message kind it recognises. Make it clearer and free of that repetition, so another reply message is easy to support. Behaviour, including message order, must stay exactly as it is.

The handler for the "instance/reset" reply is a method called InstanceReset, and its first branch declares a local of type InstanceReset, deserialized through JsonDeserializeObject<InstanceReset>. The compiler keeps the two apart by context, but a reader has to do the same by hand, and the bare InstanceReset passed to SendMsg looks like a type rather than a callback. On top of that, each branch indexes allData[i] again for the id and again for the data, and each wraps its enum member in System.Convert.ToInt32. The actual question, which message this is, gets buried under that plumbing.

I rename the method to OnResetResponse, which matches the On prefix OnSureClick already uses, and change the argument in SendMsg with it. The method has no access modifier, so it is private and no other class can call it by name. Elsewhere the panel is registered through PanelFactory<UiInstanceReset>, which depends on the class name and not on this method. Inside the loop I take the element once into msg and switch on msg.MsgId, with one case per message.

For the case labels I cast the enum members to int instead of casting the incoming id to MsgId. The comparison today is between the received number and an int, and casting the labels keeps it that way; casting the received value would make the result depend on the enum's underlying type. The cast is also a compile-time constant, which Convert.ToInt32 is not, so a case label can use it. I considered a separate method per message, but each body is only two or three statements, and the first one affects the key the second one uses. Keeping them next to each other in a single switch leaves that dependency in plain sight.

That dependency is what must not shift. Say currentInsanceId is 11 and the reply holds ACK_REFTIME_CHANGE with RefId 12, then ACK_HIGH_INSTANCE_RESET_TIMES with Value 3. The present lines set the id to 12 and store 3 under key 12; the new lines do the same. With the two messages swapped, 3 goes under key 11 and the id becomes 12 afterwards, again in both forms. I keep the indexed loop, so list order is preserved, and I keep the comment explaining this, with its wording adjusted from branch to case.

A message with any other id matches neither condition now, and with no default case it falls through the switch just as silently. An empty list still hides the panel and does nothing more, since SetVisible(false) stays ahead of the loop. Both cases share one switch scope, so the two payload locals need different names; I call them reset and resetTime. A test should pin down both message orders with the ids above, plus a list containing an unknown id between two known ones, checking that the known ones are still applied.

@@ -64,31 +64,34 @@
             // The id is read at click time, so it is whichever instance is current when the button
             // is pressed.
             SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("instance/reset",
-                InstanceReset, false,
+                OnResetResponse, false,
                 UrlParam.GenParams("id", GameData.Ins.currentInsanceId));
         }
 
-        void InstanceReset(List<MsgData> allData)
+        void OnResetResponse(List<MsgData> allData)
         {
             SetVisible(false);
 
             for (int i = 0; i < allData.Count; i++)
             {
-                if (allData[i].MsgId == System.Convert.ToInt32(MsgId.ACK_REFTIME_CHANGE))
+                MsgData msg = allData[i];
+                switch (msg.MsgId)
                 {
-                    // This handler reassigns currentInsanceId, which the reset-times branch below
-                    // uses as its dictionary key. When this message comes earlier in the same
-                    // list, the times are stored under the new id.
-                    InstanceReset data = MsgJson.JsonDeserializeObject<InstanceReset>(allData[i].Data);
-                    GameData.Ins.currentInsanceId = data.RefId;
-                    PanelManage.me.GetPanel<UiInstanceDesc>(PanelID.InstanceDescPanel).UpdateReset();
-                }
-                else if (allData[i].MsgId == System.Convert.ToInt32(MsgId.ACK_HIGH_INSTANCE_RESET_TIMES))
-                {
-                    InstanceResetTime data = MsgJson.JsonDeserializeObject<InstanceResetTime>(allData[i].Data);
-                    // The indexer assignment adds the key if it is absent and overwrites it if
-                    // present.
-                    Singleton<UserData>.me.player.Instance.HighInstanceResetTimes[GameData.Ins.currentInsanceId] = data.Value;
+                    case (int)MsgId.ACK_REFTIME_CHANGE:
+                        // This case reassigns currentInsanceId, which the reset-times case below
+                        // uses as its dictionary key. When this message comes earlier in the same
+                        // list, the times are stored under the new id.
+                        InstanceReset reset = MsgJson.JsonDeserializeObject<InstanceReset>(msg.Data);
+                        GameData.Ins.currentInsanceId = reset.RefId;
+                        PanelManage.me.GetPanel<UiInstanceDesc>(PanelID.InstanceDescPanel).UpdateReset();
+                        break;
+
+                    case (int)MsgId.ACK_HIGH_INSTANCE_RESET_TIMES:
+                        InstanceResetTime resetTime = MsgJson.JsonDeserializeObject<InstanceResetTime>(msg.Data);
+                        // The indexer assignment adds the key if it is absent and overwrites it if
+                        // present.
+                        Singleton<UserData>.me.player.Instance.HighInstanceResetTimes[GameData.Ins.currentInsanceId] = resetTime.Value;
+                        break;
                 }
             }
         }
